A vendor item row keeps its five level prices in separate properties, so code that holds a price level as a number has to map it to the right property itself. Let callers ask a row for its price by level number, with invalid levels rejected clearly.

The row exposes its level prices only as individual auto-properties such as Level4 and Level5, and the header comment says outright that the class has no behaviour. A caller whose price level is a runtime number therefore has to write its own branch over the five names. Each such branch is a chance to pair a number with the wrong property, or to let an unknown level slip through as if it simply had no price. The mapping depends only on this row's own fields, so it belongs here.

I prefer a method with a switch expression to a collection of prices. The five properties stay as they are, and an indexable list would raise the question of whether it starts at zero or one. Reflection on the property name would also work, but it loses the compile-time link to the properties. A method also adds no property that an object mapper could take for a new column. The likely limit is that a database query cannot translate the call, so it is meant for rows already loaded.

Two kinds of missing have to stay apart. Null is a legitimate stored state, so a level without a price returns null, and I do not substitute the retail price, because that would hide the gap from the caller. A number outside 1 to 5 is a caller mistake and throws ArgumentOutOfRangeException carrying the offending value. With Level4 at 12.50 and Level5 null, asking for level 4 gives 12.50 and asking for level 5 gives null, while 0 and 6 both throw. Today there is no such call, and the caller has to pick Level4 by name.

A test should give all five levels distinct prices and check each number against its property, then cover a null level and the two bounds just outside the range. The header comment also has to change, since its claim of no behaviour stops being true.

@@ -1,8 +1,9 @@
 /*
  * Holds one vendor item row for the MMVendorData table: description, a retail price and five level
  * prices, vendor and classification fields, cost figures, the Sybefen_ and DRAVEZA_ groups, and
- * status and date fields. It has no behaviour, and callers read and write every value through
- * auto-properties. MaxLength attributes cap the length of each bounded string column.
+ * status and date fields. Callers read and write every value through auto-properties; the only
+ * behaviour is GetLevelPrice, which reads one of the five level prices by its number. MaxLength
+ * attributes cap the length of each bounded string column.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -46,6 +47,20 @@
     public decimal? Level4 { get; set; }
 
     public decimal? Level5 { get; set; }
+
+    /// <summary>
+    /// Returns the price stored for a level from 1 to 5. Null means no price is stored for that
+    /// level; Retail is not used in its place. Any other level number throws.
+    /// </summary>
+    public decimal? GetLevelPrice(int level) => level switch
+    {
+        1 => Level1,
+        2 => Level2,
+        3 => Level3,
+        4 => Level4,
+        5 => Level5,
+        _ => throw new ArgumentOutOfRangeException(nameof(level), level, "Level must be from 1 to 5.")
+    };
 
     [MaxLength(10)] public string VendorNumber { get; set; }
 
